Preparing output settings for a photo upload gets disproportionately slow as the session grows, because deciding whether an image shares its name with another one means going through the whole session again for every image. Sessions with thousands of images should be prepared in time roughly proportional to their size. Which images count as sharing a name must stay exactly as it is today.

For each item, the present code sets UseRawOrRgbSuffix by walking all of session.ExportItems, dropping the item itself and comparing names without extension until one matches. Both sides of that comparison go through Path.GetFileNameWithoutExtension inside the lambda, so even the item's own name is parsed again for every candidate. Any stops early only when there is a clash. The usual case, where every name is different, is therefore the most expensive one, and the cost grows with the square of the session size.

Take 1000 items with distinct names, all of which get settings. Each item is compared with 999 others, at two name extractions per comparison, which comes to 1,998,000 extractions and as many short-lived strings. If the items are grouped by extensionless name once before the loop, there are 1000 extractions to build the groups and one more per item to find its group, so 2000 in total. Each group then holds a single item and the check ends at once.

I choose ToLookup over a dictionary of counts for two reasons. The present test excludes the item by reference with x != similarItem, so an instance listed twice in the session does not clash with itself, whereas a plain count of two would say that it does. Keeping the items in the group lets me apply the very same reference test. A lookup also accepts a null key, and GetFileNameWithoutExtension returns null for a null name; a dictionary would throw there, while today two null names simply compare equal. The default string comparer is ordinal, as == is, so case still matters.

The groups have to be built from all of session.ExportItems and not from the filtered exportItems, because an item without a source path can still cause a clash today. With IMG_1.CR2, IMG_1.jpg and img_1.jpg, the present lines give true, true and false. The new ones find a group IMG_1 with two items and a group img_1 with one, and give the same three answers. One small difference remains: a lone item's name is never parsed now, since the filter leaves nothing to compare, whereas it will be parsed from here on. That matters only for a name the path API rejects, on runtimes that reject illegal characters, and such a name already fails as soon as the session has a second item.

Tests should pin down the flag for a raw and RGB pair, for names differing only in case, for a clash with an item that has no source path, and for the same instance listed twice, which must stay false. A check that Name is read a bounded number of times per item would guard the cost better than a timing. The paths already chosen are still collected in outputPaths; whether the search for a unique path also slows down as that list grows has to be checked separately.

@@ -239,6 +239,15 @@
          List<string> outputPaths = new List<string>();
          IList<Tuple<IExportItem, IFileOutputSettings>> list = new List<Tuple<IExportItem, IFileOutputSettings>>();
 
+         // Groups the session items by name without extension, once for the whole loop, so that
+         // looking for name clashes does not walk the full session again for each item.
+         // Every session item is included, even those without a source path, and names are
+         // case-sensitive: IMG_1.CR2 and IMG_1.jpg share a group, but IMG_1 and img_1 do not.
+         // A lookup is used because it accepts a null name as a key.
+         var itemsByName = session
+                              .ExportItems
+                              .ToLookup(x => Path.GetFileNameWithoutExtension(x.Name));
+
          var exportItems = session
                               .ExportItems
                               .Where(x => !string.IsNullOrEmpty(x.SourcePath));
@@ -255,13 +264,12 @@
             }
 
             IExportItem similarItem = item;
-            // Compared against every session item, including those without a source path, using
-            // case-sensitive names without extensions: IMG_1.CR2 and IMG_1.jpg set the flag for
-            // both, but IMG_1 and img_1 do not.
-            outputSettings.UseRawOrRgbSuffix = session
-                                                  .ExportItems
-                                                  .Where(x => x != similarItem)
-                                                  .Any(x => Path.GetFileNameWithoutExtension(x.Name) == Path.GetFileNameWithoutExtension(similarItem.Name));
+            string similarName = Path.GetFileNameWithoutExtension(similarItem.Name);
+            // The flag is set when another item has the same name. The group always contains the
+            // item itself, and items are compared by reference, so an instance that is listed
+            // twice in the session does not clash with itself.
+            outputSettings.UseRawOrRgbSuffix = itemsByName[similarName]
+                                                  .Any(x => x != similarItem);
 
             if (outputSettings.UseRawOrRgbSuffix)
             {
